When a method takes its noise from the Order data file and that file cannot be used, the compound gets no new noise or S/N. NoiseCalc either fails with E_UNEXPECTED or returns S_OK without updating any peak. Callers should be able to ask for the current chromatogram to be used instead in that situation, with results worked out as though the noise source were Current. This must be opt-in: existing calls keep today's results, and so does a request made when there is no current chromatogram. GCMS data is unaffected.

NoiseCalc picks the chromatogram that noise is measured on from hakeiParam.NoiseDataFileKind. For Current it takes the chromatogram the caller has loaded, or the one passed as the second argument. For Order it needs another data file, and that source can be missing at run time. I want to give callers a way through when it is missing.

There are two early returns in the Order case. If NoiseDataFullPath is 0 and dataFileName is empty, the method returns E_UNEXPECTED at once. If the chromatogram cannot be built from the data file, the method returns S_OK, and nothing is recalculated or written back. The second is the more awkward one, because a caller reading the result cannot tell that the peaks still carry whatever noise values they had before.

In both situations the current chromatogram is often already in hand, since it arrives as massChromatogramObjectLoaded or massChromatogramObject. The Current case shows that noise can be measured on it. So the missing piece is a decision, not data: whether the caller accepts noise from the current run in place of the Order file.

That decision belongs to the caller, which is why I make it an optional argument, bUseCurrentIfOrderFails, defaulting to false. Noise from another file and noise from the current run are different measurements, and swapping them silently for everyone would change reported S/N. The peak-picking code calls NoiseCalc with six arguments, a loaded chromatogram first and null second, so it compiles as it is and keeps its present results.

I considered putting the choice into HakeiParam as a new noise-source value. Those parameters probably belong to stored methods, so a new value could reach saved data and other readers. An argument keeps the choice local to the call. I also considered having the caller retry with a different source, but the S_OK return after a failed build gives it nothing to react to.

The fallback must be more than a different chromatogram. Two later steps depend on where the noise came from, and both test NoiseDataFileKind today. The first sets the exclusion list to null for Order, because the current peaks do not describe the other file. If noise is measured on the current chromatogram after all, those peaks really are in the trace and have to be handed over as exclusions, just as for Current.

The second step is the height rework. It measures height again on the current chromatogram because the noise belongs to another file. After a fallback both already come from the same trace, so the rework has no purpose. ReplaceHeightFromCurrentData should simply not be called then.

I therefore track the actual source in a local, bNoiseFromOrder. It is set to true on entering the Order case and goes back to false whenever the fallback is taken. Both later conditions read it in place of the configured kind. Without the option nothing resets it, so it is true exactly when the Order case was entered, and the two conditions decide as they do now. I leave hakeiParam itself alone, because altering its kind could leak into other users of the same object.

Take a concrete input: the kind is Order, NoiseDataFullPath is 0, dataFileName is "", and the loaded chromatogram is present. Under the present lines the result is E_UNEXPECTED and the peak table is untouched. With the flag set, chromDataNoiseCalc becomes the loaded chromatogram, the local is false, the exclusion list stays the compound's own peaks, and the flow continues to the peak copy and the write-back. With the flag left out, the same input still gives E_UNEXPECTED.

A second input: dataFileName is "run2.lcd" but the build from it fails. Today that ends in S_OK with no write. With the flag, the failed result is replaced by S_OK, the current chromatogram takes over, and the method carries on. The reset matters, since every later step is guarded by Tool.Succeeded(moduleResult) and would otherwise be skipped. I place this check after the build block, so that a failure set earlier in the Order case is covered as well, and I also treat a null chromatogram after a reported success as unusable.

The flag cannot help if neither chromatogram argument is supplied. Continuing with null would only move the problem into the noise routine, and might overwrite stored values with meaningless ones. So I work out the fallback chromatogram first and test that for null, rather than the flag. With nothing to fall back to, both dead ends keep their present returns.

The rule "loaded one if present, otherwise the passed one" is already written out three times: in the Current case, in the height rework and in the GCMS path. The fallback would be a fourth copy, and it is essential that it means the same chromatogram as Current. I move the rule into one small static helper and use it in all four places. The GCMS path gets the same choice as before, and the flag is not passed to it, because it has no source choice to fall back from.

Two limits remain. The method does not report that a fallback happened; a caller that opts in accepts either source, and a distinct return code would risk being read as a failure by code that tests results. The shared noise routine also receives hakeiParam with its kind still set to Order. It probably works only from the chromatogram and the method settings, but that has to be checked before a caller turns the option on.

Tests should pin the default first: no file gives E_UNEXPECTED, and a failed build gives S_OK with unchanged peaks. With the flag on, both cases should store the same noise and S/N as a run of the same data configured as Current, including one with extrapolated-baseline height enabled so that a stray rework would show. A third case should pass null for both chromatograms and expect the default outcomes. A working Order file with the flag on must still use that file.

@@ -26,7 +26,9 @@
         /// source has no usable file or storage object, and otherwise the result of the peak table
         /// read or write. The order of steps is fixed: peak-pick parameters, then the noise
         /// chromatogram, then the peak copy, then noise, then the optional height rework, then the
-        /// write-back.
+        /// write-back. When bUseCurrentIfOrderFails is true and a current chromatogram exists, an
+        /// unusable Order source does not end the calculation: noise is measured on the current
+        /// chromatogram as if the source were Current. The flag has no effect on GCMS data.
         /// </summary>
         private IoModuleResult NoiseCalc(
             MassChromatogramObject massChromatogramObjectLoaded,
@@ -34,7 +36,8 @@
             short compId,
             short refIonNo,
             MassCompoundTable massCompoundTable,
-            string dataFileName)
+            string dataFileName,
+            bool bUseCurrentIfOrderFails = false)
         {
             // GCMS data skips the per-compound HakeiParam lookup and the noise-source choice. It
             // goes through the shorter path below.
@@ -68,6 +71,9 @@
             }
 
             MassChromatogramObject chromDataNoiseCalc = null;
+            // Tells where the noise really comes from. It differs from NoiseDataFileKind when the
+            // Order source is replaced by the current chromatogram.
+            bool bNoiseFromOrder = false;
             List<MassPeakTable> massPeakData;
             if (Tool.Succeeded(moduleResult) && hakeiParam != null)
             {
@@ -79,24 +85,38 @@
                     case HakeiNoiseData.Current:
                         // A chromatogram the caller has already loaded takes priority over the one
                         // passed as the second argument.
-                        if (massChromatogramObjectLoaded != null)
-                        {
-                            chromDataNoiseCalc = massChromatogramObjectLoaded;
-                        }
-                        else
-                        {
-                            chromDataNoiseCalc = massChromatogramObject;
-                        }
+                        chromDataNoiseCalc = SelectCurrentChromatogram(
+                            massChromatogramObjectLoaded,
+                            massChromatogramObject);
 
                         break;
                     case HakeiNoiseData.Order:
+                        bNoiseFromOrder = true;
+
+                        // Stays null when the caller did not ask for the fallback or when there is
+                        // no current chromatogram to fall back to.
+                        MassChromatogramObject chromDataFallback = null;
+                        if (bUseCurrentIfOrderFails)
+                        {
+                            chromDataFallback = SelectCurrentChromatogram(
+                                massChromatogramObjectLoaded,
+                                massChromatogramObject);
+                        }
+
                         // The Order source cannot go on when NoiseDataFullPath is zero and no data
-                        // file name was given. In that case the method returns at once and the
-                        // peak table is left untouched.
+                        // file name was given. Without a fallback the method returns at once and
+                        // the peak table is left untouched.
                         if ((hakeiParam.NoiseDataFullPath == 0)
                             && string.IsNullOrEmpty(dataFileName))
                         {
-                            return IoModuleResult.E_UNEXPECTED;
+                            if (chromDataFallback == null)
+                            {
+                                return IoModuleResult.E_UNEXPECTED;
+                            }
+
+                            chromDataNoiseCalc = chromDataFallback;
+                            bNoiseFromOrder = false;
+                            break;
                         }
 
                         MassDataProcObject paramProc = null;
@@ -150,15 +170,25 @@
                                 refIonNo,
                                 compId);
 
-                            // If the noise chromatogram cannot be built, the method ends with
-                            // S_OK. Noise and S/N are not recalculated and nothing is written back
-                            // to the compound table.
-                            if (Tool.Failed(moduleResult))
+                            // If the noise chromatogram cannot be built and there is no fallback,
+                            // the method ends with S_OK. Noise and S/N are not recalculated and
+                            // nothing is written back to the compound table.
+                            if (Tool.Failed(moduleResult) && chromDataFallback == null)
                             {
                                 return IoModuleResult.S_OK;
                             }
                         }
 
+                        // Any failure of the Order source ends here when a fallback exists. The
+                        // result is reset so that the steps below run on the current chromatogram.
+                        if (chromDataFallback != null
+                            && (Tool.Failed(moduleResult) || chromDataNoiseCalc == null))
+                        {
+                            chromDataNoiseCalc = chromDataFallback;
+                            bNoiseFromOrder = false;
+                            moduleResult = IoModuleResult.S_OK;
+                        }
+
                         break;
                 }
             }
@@ -178,7 +208,7 @@
                 // exclusion list passed to the noise calculation.
                 List<MassPeakTable> excludeMassPeakData = massPeakData;
 
-                if (hakeiParam.NoiseDataFileKind == HakeiNoiseData.Order)
+                if (bNoiseFromOrder)
                 {
                     // When noise comes from the Order source, the exclusion list is null, so none
                     // of the current peaks is passed as an exclusion.
@@ -212,20 +242,13 @@
                 // The S/N height is reworked only when noise came from the Order source and
                 // extrapolated-baseline height is on. Noise then belongs to the other file, while
                 // the height is measured again on the current chromatogram.
-                if (hakeiParam.NoiseDataFileKind == HakeiNoiseData.Order & bHeightFromEXBLMethod)
-                {
-                    MassChromatogramObject chromDataCurrent = null;
-
+                if (bNoiseFromOrder && bHeightFromEXBLMethod)
+                {
                     // The current chromatogram is chosen with the same rule as in the Current
-                    // case: the loaded one if present, otherwise the passed one.
-                    if (massChromatogramObjectLoaded != null)
-                    {
-                        chromDataCurrent = massChromatogramObjectLoaded;
-                    }
-                    else
-                    {
-                        chromDataCurrent = massChromatogramObject;
-                    }
+                    // case.
+                    MassChromatogramObject chromDataCurrent = SelectCurrentChromatogram(
+                        massChromatogramObjectLoaded,
+                        massChromatogramObject);
 
                     if (Tool.Succeeded(moduleResult))
                     {
@@ -247,6 +270,22 @@
             }
 
             return moduleResult;
+        }
+
+        /// <summary>
+        /// Picks the chromatogram of the current data: the loaded one if present, otherwise the
+        /// passed one. The result is null when neither is given.
+        /// </summary>
+        private static MassChromatogramObject SelectCurrentChromatogram(
+            MassChromatogramObject massChromatogramObjectLoaded,
+            MassChromatogramObject massChromatogramObject)
+        {
+            if (massChromatogramObjectLoaded != null)
+            {
+                return massChromatogramObjectLoaded;
+            }
+
+            return massChromatogramObject;
         }
 
         /// <summary>
@@ -365,14 +404,9 @@
             MassChromatogramObject chromDataNoiseCalc = null;
             if (Tool.Succeeded(moduleResult))
             {
-                if (massChromatogramObjectLoaded != null)
-                {
-                    chromDataNoiseCalc = massChromatogramObjectLoaded;
-                }
-                else
-                {
-                    chromDataNoiseCalc = massChromatogramObject;
-                }
+                chromDataNoiseCalc = SelectCurrentChromatogram(
+                    massChromatogramObjectLoaded,
+                    massChromatogramObject);
             }
 
             List<MassPeakTable> massPeakData = null;
